With backup to removable media on, a machine with several removable drives attached may write its backup to whichever one is listed last, such as a camera card. Let an optional BackupDriveLabel setting name the intended drive's volume label. Configurations without it must behave as today.

When BackupToRemovable is true, the loop accepts every drive that is removable and ready, and each match overwrites backupPath. Nothing breaks out of the loop, so the last drive enumerated wins. With one stick attached that is fine. With two, the target depends on enumeration order, and the operator has no way to say which stick is meant for backups.

I want the choice to rest on something the operator controls. Stopping at the first match would only swap one arbitrary order for another, and would change the result for existing installations. A configured drive letter is also weak, because Windows can assign a different letter when sticks are plugged in differently. The volume label travels with the stick, so I compare that, ignoring case, since labels may come back upper-cased depending on the file system. The setting is read once before the loop through TryGetAppSetting, so leaving it out is not an error, and an empty value counts as not set.

Take E:\ labelled BACKUP and F:\ labelled PHOTOS, both removable and ready, enumerated in that order. Today backupPath ends as F:\. With BackupDriveLabel set to "backup" only E:\ qualifies, so the result is E:\. With the setting absent, the label test passes for every drive and the result is still F:\. If only F:\ is attached while the label is "backup", backupPath stays null and the existing check moves on to FallbackBackupPath, which I prefer to writing on the wrong stick. Two sticks with the same label still resolve to the last one.

VolumeLabel is read only after IsReady and only when a label is configured. A stick pulled between those two reads can raise an IOException; I accept that narrow window for installations that opt in. DriveInfo is used directly here, so checking this probably needs real drives: two sticks with a matching label, no matching label, an empty setting and no setting.

@@ -30,6 +30,11 @@
   public static class AppConfig
   {
     public static event EventHandler ApplicationClosing;
+    /// <summary>
+    /// Optional setting holding the volume label of the removable drive that receives backups.
+    /// BackupPath reads it only when BackupToRemovable is true.
+    /// </summary>
+    private const String BACKUP_DRIVE_LABEL_KEY = "BackupDriveLabel";
     private const String BACKUP_TO_REMOVABLE_KEY = "BackupToRemovable";
     private const String CUSTOMER_KEY = "Customer";
     private const String ENVIRONMENT_KEY = "Environment";
@@ -245,20 +250,24 @@
         // Boolean.Parse throws FormatException for any text other than true or false.
         if (TryGetAppSetting(BACKUP_TO_REMOVABLE_KEY, out settingValue) && Boolean.Parse(settingValue))
         {
+          String driveLabel;
+          // A missing or empty label setting accepts every ready removable drive; otherwise only
+          // drives whose volume label matches it, ignoring case, qualify.
+          var acceptAnyLabel = !TryGetAppSetting(BACKUP_DRIVE_LABEL_KEY, out driveLabel) || String.IsNullOrEmpty(driveLabel);
           var drives = DriveInfo.GetDrives();
-          // The loop has no break, so when several removable drives are ready the last one
-          // enumerated wins; each drive found is logged.
+          // The loop has no break, so when several drives qualify the last one enumerated wins;
+          // each drive found is logged.
           foreach (var drive in drives)
           {
-            if ((drive.DriveType == DriveType.Removable) && drive.IsReady)
+            if ((drive.DriveType == DriveType.Removable) && drive.IsReady
+              && (acceptAnyLabel || String.Equals(drive.VolumeLabel, driveLabel, StringComparison.OrdinalIgnoreCase)))
             {
               backupPath = drive.RootDirectory.FullName;
               Log.Add("Found removable backup: " + backupPath, LogMessageType.Normal);
             }
           }
 
-          // Falls back to the Backup folder under DataPath when no ready removable drive was
-          // found.
+          // Falls back to the Backup folder under DataPath when no qualifying drive was found.
           if (String.IsNullOrEmpty(backupPath) || !Directory.Exists(backupPath))
           {
             backupPath = FallbackBackupPath;
